The "only this" show/hide command is offered as available for nodes that have no parent, both from the toolbar and from the context menu. Running it there does nothing, because without a parent there is no sibling group to work on. The command should be available only when it can really act, so users are not offered an entry that silently has no effect.

The comment at the top of the class states the rule that matters: Execute requires both a clicked node and a parent, since the parent's children are the sibling group. CanExecute does not hold to that rule. On the toolbar path it takes the CreatingParent of the first selected node and checks that every other selected node has the same one. If those nodes have no parent, the comparison is null against null, which is true, so the command counts as available. On the context-menu path it returns true as soon as the selection is non-empty and never looks at the clicked node at all.

Take two selected nodes whose CreatingParent is null, with the command invoked from the toolbar. At present firstParent is null, All compares null with null twice, and the result is true; with the new lines the null parent is caught first and the result is false. For a context-menu call on one such node, the present result is true and the new one is false. Two selected nodes under one real parent still give true from the toolbar, and two nodes under different parents still give false.

I want CanExecute to apply the precondition that Execute already documents, rather than make Execute do something for parentless nodes. Treating such nodes as a sibling group of their own would need a different source of siblings, and the operation is defined in terms of the parent's children. On the toolbar path the shared parent is already at hand, so one check on firstParent before the comparison is enough. On the context-menu path the clicked node decides the group, not the selection, so I resolve it with GetClickedItem and require its CreatingParent. Using the first selected node there would be wrong whenever the clicked node and the selection differ.

A context-menu call whose parameter resolves to no node now also reports unavailable, which fits the documented need for a clicked node. The one thing to check is timing: if the menu asks for availability before its parameter is bound, the entry could stay disabled until the next requery. That depends on how the menu is wired and on when the base class raises its change notification, so it is worth trying by hand on an ordinary child node. A mixed selection of a parentless node and a child node is false today in either order and remains false.

The summary on CanExecute says that context-menu calls need nothing more than a selection, and the class comment describes only the toolbar condition, so both have to be reworded. Tests should pin down parentless nodes on both paths as unavailable, a child node from the context menu as available, and the toolbar results for shared and differing real parents as they are now.

@@ -1,9 +1,10 @@
 /*
  * Implements an "only this" toggle among siblings. The affected nodes, limited to children of the
  * clicked node's CreatingParent, receive one IsChecked value, and all their remaining siblings
- * receive the opposite. Execute requires both a clicked node and a parent. On the toolbar path,
- * CanExecute also requires the whole selection to share one parent, so the operation stays within
- * a single sibling group.
+ * receive the opposite. Execute requires both a clicked node and a parent, and CanExecute reports
+ * the command as unavailable when there is no parent, because a node without one has no sibling
+ * group. On the toolbar path, CanExecute also requires the whole selection to share that parent,
+ * so the operation stays within a single sibling group.
  */
 using Pelvira.AplicationServices;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Enabled only when there is a tree view model and at least one selected node;
-        /// context-menu calls need nothing more.
+        /// Enabled only when there is a tree view model, at least one selected node and a parent
+        /// that defines the sibling group. Toolbar calls take the parent from the selection, which
+        /// must share it; context-menu calls take it from the clicked node.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -73,13 +75,24 @@
             if (IsCalledFromToolbar(parameter))
             {
                 var firstParent = selectedItems.First().CreatingParent;
+
+                // Nodes without a parent would all compare as equal below,
+                // but they do not form a sibling group.
+                if (firstParent == null)
+                {
+                    return false;
+                }
+
                 var allWitSameParent = selectedItems.All(i => i.CreatingParent == firstParent);
 
                 return allWitSameParent;
             }
             else
             {
-                return true;
+                // The clicked node, not the selection, decides which sibling group is used.
+                ArchTreeNodeViewModel clickedItem = GetClickedItem(parameter);
+
+                return clickedItem != null && clickedItem.CreatingParent != null;
             }
         }
 
